When the Routes request is refused, the combined failure message a caller gets carries only the HTTP status, such as "HTTP 403". That does not distinguish an API that is not enabled from a bad key or a malformed request, and the explanation Google sends reaches only the log. The failure message should include Google's own reason whenever the response supplies one, and stay as it is otherwise.

When computeRoutes answers with a non-success status, the body is already in hand: it goes to LogWarning through Truncate. The error returned beside the null result is built from the status code alone, so that is all the combined "Routes API: ...; Directions API: ..." message can show. Whoever sees the failed result learns that something was refused but not why, and has to find the matching log line to learn what to fix.

Google's JSON APIs normally put a readable sentence in an error object's message property, so I take that sentence and append it in parentheses to the status. Returning the truncated raw body would be less work, but it would drop a pretty-printed JSON blob into a message meant for people. Keeping the status first means the text still begins with "HTTP 403", which helps anyone who looks at the start of it. The warning keeps logging the body as it does now, and marking a key as refused still depends only on the Forbidden status.

The body of a failed response cannot be trusted to have that shape. A proxy may send HTML, the body may be empty, or the JSON may be an array or have an error that is a plain string. Describing the failure must not itself become a failure, so text that does not parse, or that parses to another shape, gives the bare status just as today. I check the value kinds before asking for properties, because TryGetProperty throws on anything but an object. A blank message also counts as no reason, since empty parentheses would tell nobody anything. Line breaks inside the message become spaces so the combined text stays on one line, and Truncate caps a very long message at 500 characters plus the ellipsis.

Take a 403 whose body is {"error":{"message":"Routes API is disabled."}}. The present code returns "HTTP 403"; the new code returns "HTTP 403 (Routes API is disabled.)". A 502 with the body "<html>Bad Gateway</html>" returns "HTTP 502" both before and after, because the parser rejects it and the JsonException is swallowed on purpose. The comment above the combined message gives an example without a reason, so it needs the new form, and the summary on Truncate should stop claiming that it serves only the log.

A test should use a stub handler that refuses both requests and check the final ErrorMessage: once with a well-formed error object, once with HTML, once with an empty body, and once with a JSON array. The first should contain the reason and the other three only the status. A message with a line break in it is worth a case as well. If any caller compares the whole failure text for equality it would notice the longer form; I think that is unlikely for a diagnostic string, but it still has to be checked.

@@ -86,7 +86,8 @@
 
             var legacy = await GetLegacyAsync(apiKey, originLat, originLng, destLat, destLng, ct, monitor);
             // The combined message appears only when Routes was actually tried, e.g. "Routes API:
-            // HTTP 403; Directions API: REQUEST_DENIED"; a cached refusal skips Routes and yields
+            // HTTP 403 (Google's reason, if the body gave one); Directions API: REQUEST_DENIED"; a
+            // cached refusal skips Routes and yields
             // the legacy message alone.
             if (!legacy.Success && routesError is not null)
             {
@@ -135,7 +136,7 @@
                 // Only 403 is cached; other error statuses try Routes again on the next call.
                 if (response.StatusCode == HttpStatusCode.Forbidden) MarkRoutesRefused(apiKey);
                 _logger.LogWarning("Routes API computeRoutes returned HTTP {Status}; falling back to the legacy Directions API. Response: {Body}", (int)response.StatusCode, Truncate(body));
-                return (null, $"HTTP {(int)response.StatusCode}");
+                return (null, DescribeRoutesError(response.StatusCode, body));
             }
 
             // Billing is counted as soon as the status is 2xx, so a body that then fails to parse
@@ -370,7 +371,33 @@
         return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : 0;
     }
 
-    /// <summary>Enough of a refusal body to recognise it in the log without
+    /// <summary>The HTTP status, followed by Google's own reason when the body is
+    /// its JSON error object, e.g. "HTTP 403 (Routes API is disabled.)".</summary>
+    private static string DescribeRoutesError(HttpStatusCode statusCode, string body)
+    {
+        var status = $"HTTP {(int)statusCode}";
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            // TryGetProperty throws on anything but an object, so the kinds are checked first.
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object
+                && error.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String)
+            {
+                // Kept on one line, since it ends up inside a larger message.
+                var reason = (message.GetString() ?? "").ReplaceLineEndings(" ").Trim();
+                if (reason.Length > 0) return $"{status} ({Truncate(reason)})";
+            }
+        }
+        catch (JsonException)
+        {
+            // An empty body or a proxy's HTML page has no reason to offer; the status stands alone.
+        }
+
+        return status;
+    }
+
+    /// <summary>Enough of a refusal body or reason to recognise it without
     /// dumping a multi-kilobyte response.</summary>
     private static string Truncate(string body)
         => string.IsNullOrEmpty(body) ? "<empty>" : body.Length <= 500 ? body : body[..500] + "…";
